Holding a side arrow on the costume carousel starts repeating right away. After the first 0.25-second step, the next one begins at once if the finger is still down. So a tap held only slightly too long skips two costumes instead of one. The timing is also hard-coded in many places and cannot be tuned from the inspector.

I want holding an arrow to work like a normal key repeat. A touch should take one step, then wait briefly before auto-repeat begins. Both the step length and that initial delay should be adjustable per carousel.

Today a touch on either arrow starts RightCoroutine or LeftCoroutine. Each runs a `while (true)` loop. A pass shifts the index, starts DOTween moves and scales with a fixed 0.25f duration, waits `new WaitForSeconds(0.25f)`, snaps the slots back, reloads sprites and refreshes the unlock overlays. Only then does it check `rightCoroutineStopFlag` or `leftCoroutineStopFlag`. If the flag is still false, the next pass starts immediately. The interval between the first and second step is therefore the same as between any later steps, 0.25 seconds.

That is the awkwardness. A deliberate single tap is easily held for a third of a second. Take a touch held for 0.3 s. The first step runs from 0 to about 0.25 and the flag is still false when it ends. A second step starts, and the release at 0.3 only sets the flag during that second step. The loop breaks after it, so the player moves two costumes. Desktop and mobile key-repeat conventions avoid this with an initial delay that is longer than the repeat interval. The carousel has none.

The second gap is that 0.25f is written into every tween call and into the wait in both coroutines. Changing the feel means touching seventeen literals, and the tween durations and the wait could drift apart. I want one public `stepDuration` field, defaulting to 0.25f so the step itself looks exactly as it does now, and one public `repeatDelay` field for the hold delay before repeating. I give the delay a default of 0.3f because the point of the request is to change the hold behaviour out of the box. Setting it to 0 in the inspector restores the old immediate repeat.

Inside each pass I read `stepDuration` once into a local `duration`, clamped with `Mathf.Max(0f, ...)`, and use that local for every tween and for the `WaitForSeconds`. Reading it once per step matters. If someone adjusts the field at runtime mid-step, the tweens and the wait of that step still agree. Because the slots are snapped to `displayPos` right after the wait, a mismatch would otherwise make them jump. The clamp keeps a mistyped negative value from reaching DOTween and `WaitForSeconds`. A zero duration degrades to a one-frame wait, which is harmless.

For the delay, I considered putting an extra `WaitForSeconds(repeatDelay)` after the first step. That would ignore a release during the delay: the loop would only notice the flag after the second step had already run, which is the exact bug. The delay has to poll the stop flag. So each coroutine gets a `firstStep` boolean set before the loop. After the existing flag check at the end of a pass, if this was the first step, it clears `firstStep` and waits frame by frame with `yield return null`. It accumulates `Time.deltaTime` until either `repeatDelay` has elapsed or the stop flag is set. If the flag is set it breaks, so the coroutine ends after exactly one step.

I use `Time.deltaTime` rather than unscaled time on purpose. `WaitForSeconds` and DOTween's default tweens both run on scaled time, so the delay behaves consistently with the rest of the carousel if the time scale ever changes.

Polling also interacts correctly with the exit handlers. GetRightExit and GetLeftExit only forward to the release handlers when `IsMoving()` is false. `isDisplayMoving` is set back to false before the flag check at the end of a pass. Throughout the delay it therefore stays false, so sliding the finger off the arrow during the delay counts as a release and ends the hold. During a step's animation, exits are still ignored exactly as before. That summary comment currently says "a step's 0.25 s animation", which would now be wrong, so I reword it to name `stepDuration` and mention the delay.

The comment above the stop flags also stops being accurate. It says they are "read only at the end of a step". Now they are read at the end of a step and, after the first step, on every frame of the delay. The guarantee it draws, that every accepted touch produces at least one step, still holds. The first pass always runs before any flag is consulted, and GetRightTouch and GetLeftTouch still clear the flag before starting. I rewrite that comment to say both things. The file's header comment says a coroutine "repeats a step every 0.25 seconds until release", which I also update to describe one immediate step, the delay, then steps every `stepDuration`.

With `repeatDelay` at 0 or negative, the polling loop's condition `held < repeatDelay` is false from the start, so it never yields. The follow-up flag check sees the same false value that was just checked, so the loop continues straight into the second step, matching today's behaviour. I do not need a separate guard for that case.

Here are the two examples with the new defaults. For the 0.3 s tap: the first step ends around 0.25 and the delay runs until about 0.55. The release at 0.3 sets the flag during the delay, and the coroutine ends after one step instead of two. For a hold of 0.9 s, the old code starts steps at roughly 0, 0.25, 0.5 and 0.75. The fourth ends near 1.0 with the flag set, so the hold gives four steps. The new code runs the first step to 0.25, waits until about 0.55, then starts steps at 0.55 and 0.8. The third ends near 1.05 with the flag set, so it gives three steps. Long holds still scroll continuously at the old rate once the delay has passed. Exact frame boundaries shift these by a frame, which is why I say roughly.

The LeftCoroutine differs from the right one only in direction and in that outLeft is moved but not rescaled or tinted. I keep that asymmetry untouched, since it is not what this request is about. I only swap its 0.25f literals for `duration` and give it the same first-step delay with `leftCoroutineStopFlag`. The refresh order (sprite reload or colour reset, costume equip, `ApplyUnlockStatus`, `ApplyColorUnlockStatus`) and the coroutine handle and flag clearing after the loop stay as they are. Nothing callers use changes.

ColorButtons checks `PaintingDisplay.instance.IsMoving()` before acting. During the new delay that returns false, which is right: the carousel is at rest on a settled costume, and colour changes should be allowed then. PaintingPopup calls `ApplyColorUnlockStatus`, and the scene setup creates the component through a UI helper. Neither depends on timing, and both new fields have sensible defaults, so a component built from code needs no extra setup.

A test should pin several things down. A touch released during the first step yields exactly one index change. A touch released during the delay also yields exactly one. A touch held past the delay yields a second step without a further delay before the third. An exit during the delay ends the hold while an exit during a step does not. With `repeatDelay` set to 0, a hold of just over one step produces two steps as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-slot costume carousel: left, center and right slots plus two off-screen slots, each
  * an Image whose sprite is loaded for its costume index and the current color. Touching a side
- * arrow starts a coroutine that repeats a step every 0.25 seconds until release. Each step wraps
+ * arrow starts a coroutine that takes one step at once and, if the arrow is still held after a short
+ * repeat delay, keeps stepping every stepDuration seconds until release. Each step wraps
  * the index, tweens the slots one place over, snaps them back and reloads sprites, so the pictures
  * appear to move. It then refreshes lock overlays, falls back to the basic color when needed,
  * equips the costume on the player, and raises delegates for the color buttons.
@@ -65,11 +66,25 @@
     bool isDisplayMoving = false;
 
     /// <summary>
-    /// These flags are set on release and read only at the end of a step, so every accepted touch
+    /// These flags are set on release and read at the end of a step and during the repeat delay
+    /// after the first step. They are never read before the first step, so every accepted touch
     /// produces at least one step.
     /// </summary>
     bool leftCoroutineStopFlag = false;
     bool rightCoroutineStopFlag = false;
+
+    /// <summary>
+    /// Length in seconds of one step's slide animation. The next step, if any, begins when it ends.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float stepDuration = 0.25f;
+
+    /// <summary>
+    /// Extra time in seconds an arrow must stay held after the first step before the carousel
+    /// starts repeating. Releasing during this delay ends the hold after a single step. 0 or less
+    /// repeats at once.
+    /// </summary>
+    public float repeatDelay = 0.3f;
 
     public void ApplyColorUnlockStatus() {
         colorButtonApplyUnlockEvent();
@@ -220,8 +235,8 @@
     }
 
     /// <summary>
-    /// Leaving the button counts as a release only between steps. An exit during a step's 0.25 s
-    /// animation does not set the stop flag.
+    /// Leaving the button counts as a release only between steps, including the repeat delay after
+    /// the first step. An exit during a step's stepDuration animation does not set the stop flag.
     /// </summary>
     public void GetRightExit(BaseEventData ev) {
         if (!IsMoving()) {
@@ -241,10 +256,14 @@
     /// return to displayPos and get sprites for the new indices, so each object keeps its role.
     /// </summary>
     IEnumerator RightCoroutine() {
+        bool firstStep = true;
         while (true) {
 
             isDisplayMoving = true;
 
+            // Read once per step so the tweens and the wait always agree.
+            float duration = Mathf.Max(0f, stepDuration);
+
             AddDisplayIndex(1);
 
             //points exchange
@@ -252,26 +271,26 @@
             displayText.GetComponent<I2.Loc.Localize>().SetTerm(displayIndex.ToString() + "CosHead");
 
 
-            center.transform.DOLocalMoveX(-500, 0.25f).SetEase(Ease.OutQuart);
-            center.transform.DOScale(0.8f, 0.25f);
+            center.transform.DOLocalMoveX(-500, duration).SetEase(Ease.OutQuart);
+            center.transform.DOScale(0.8f, duration);
             center.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1);
 
 
-            right.transform.DOLocalMoveX(0, 0.25f).SetEase(Ease.OutQuart);
-            right.transform.DOScale(1f, 0.25f);
+            right.transform.DOLocalMoveX(0, duration).SetEase(Ease.OutQuart);
+            right.transform.DOScale(1f, duration);
             right.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
 
-            left.transform.DOLocalMoveX(-1000, 0.25f).SetEase(Ease.OutQuart);
-            left.transform.DOScale(0.8f, 0.25f);
+            left.transform.DOLocalMoveX(-1000, duration).SetEase(Ease.OutQuart);
+            left.transform.DOScale(0.8f, duration);
             left.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1);
 
-            outRight.transform.DOLocalMoveX(500, 0.25f).SetEase(Ease.OutQuart);
-            outRight.transform.DOScale(0.8f, 0.25f);
+            outRight.transform.DOLocalMoveX(500, duration).SetEase(Ease.OutQuart);
+            outRight.transform.DOScale(0.8f, duration);
             outRight.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1);
 
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(duration);
 
             //replace
             left.transform.localPosition = displayPos[0];
@@ -313,6 +332,20 @@
                 break;
             }
 
+            // After the first step, wait for the repeat delay while watching for a release, so a
+            // slightly long tap still moves only one costume.
+            if (firstStep) {
+                firstStep = false;
+                float held = 0f;
+                while (held < repeatDelay && !rightCoroutineStopFlag) {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+                if (rightCoroutineStopFlag == true) {
+                    break;
+                }
+            }
+
         }
 
         // Clearing the handle lets the next touch start a coroutine.
@@ -325,31 +358,34 @@
     /// to -500. outLeft is moved here but not rescaled or tinted.
     /// </summary>
     IEnumerator LeftCoroutine() {
+        bool firstStep = true;
         while (true) {
             isDisplayMoving = true;
 
+            // Read once per step so the tweens and the wait always agree.
+            float duration = Mathf.Max(0f, stepDuration);
 
             AddDisplayIndex(-1);
             displayText.GetComponent<I2.Loc.Localize>().SetTerm(displayIndex.ToString() + "CosHead");
 
-            center.transform.DOLocalMoveX(500, 0.25f).SetEase(Ease.OutQuart);
-            center.transform.DOScale(0.8f, 0.25f);
+            center.transform.DOLocalMoveX(500, duration).SetEase(Ease.OutQuart);
+            center.transform.DOScale(0.8f, duration);
             center.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1);
 
 
-            right.transform.DOLocalMoveX(1000, 0.25f).SetEase(Ease.OutQuart);
-            right.transform.DOScale(0.8f, 0.25f);
+            right.transform.DOLocalMoveX(1000, duration).SetEase(Ease.OutQuart);
+            right.transform.DOScale(0.8f, duration);
             right.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1);
 
 
-            left.transform.DOLocalMoveX(0, 0.25f).SetEase(Ease.OutQuart);
-            left.transform.DOScale(1f, 0.25f);
+            left.transform.DOLocalMoveX(0, duration).SetEase(Ease.OutQuart);
+            left.transform.DOScale(1f, duration);
             left.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
-            outLeft.transform.DOLocalMoveX(-500, 0.25f).SetEase(Ease.OutQuart);
-
-
-            yield return new WaitForSeconds(0.25f);
+            outLeft.transform.DOLocalMoveX(-500, duration).SetEase(Ease.OutQuart);
+
+
+            yield return new WaitForSeconds(duration);
 
             //replace
             left.transform.localPosition = displayPos[0];
@@ -385,6 +421,19 @@
             if (leftCoroutineStopFlag == true) {
                 break;
             }
+
+            // Same repeat delay as RightCoroutine, watching the left stop flag.
+            if (firstStep) {
+                firstStep = false;
+                float held = 0f;
+                while (held < repeatDelay && !leftCoroutineStopFlag) {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+                if (leftCoroutineStopFlag == true) {
+                    break;
+                }
+            }
         }
         leftCoroutine = null;
         leftCoroutineStopFlag = false;
